Marker labels are not kept unique. Typing a label that another marker in the document already uses is accepted without comment. The generated label is only four characters of a fresh GUID and is never checked against labels already in use. When such a document is published, the URL lists two markers under the same name, and there is no way to tell which is which.

New markers should always get a label that no other marker in the document has. A duplicate typed label should be refused with a clear message and the user asked again. Generated labels should avoid all labels already taken.

Today `RunCommand` picks each label without looking at the rest of the document. For every location it takes `Guid.NewGuid().ToString().Substring(0, 4)` as the default. When there is exactly one location, it asks once with a `GetString`. If the answer is a non-empty string, that string becomes the label, whatever it is. Nothing compares the label with the text of the marker dots already in the document, or with the labels given earlier in the same run. `GetQRCodes` then passes `dot.Text` through unchanged as `Label`, and publishing uses that list for the URL. So two dots with the same text become two entries with the same name.

Collisions can happen in two ways. The first is the user's own input. If the document already has a marker labelled "lobby" and the user runs BridavioMarker again and types "lobby", a second "lobby" dot is added silently. The second is the generated label. It has four hex characters, so there are only 65536 values. A document with many markers, or a batch run over many selected points, has a real chance of drawing a label that is already taken. The user gets no sign of it because no prompt is shown in the batch case. In both cases the collision shows up only later, in the published result, where it is hardest to trace back.

The root cause is that the command has no idea which labels are taken. So the first thing I need is a way to collect the labels of the existing markers. `GetQRCodes` already decides what counts as a marker: a `TextDotObject` whose geometry is a `TextDot` and whose attributes carry `USER_STRING_KEY`. It also checks visibility. I want exactly the same definition when collecting used labels, minus the visibility test, so I pull the test into a small `TryGetMarkerDot` helper. It returns the `TextDot` through an out parameter. `GetQRCodes` then reads as "visible and a marker". A new `GetMarkerLabels` reads as "a marker, whatever its visibility". This also removes the three nested ifs in `GetQRCodes` without changing what it returns. The old code required `dot != null`, `dotObj.Visible` and a non-null user string. The new code requires `obj.Visible` plus the same two conditions inside the helper. The order of the checks changes, but the set of dots that pass does not.

I deliberately include hidden markers in the used set. A hidden marker can be shown again before the next publish. If its label were free for reuse, the duplicate would only be postponed. Since `GetQRCodes` checks `Visible` itself, enumerating `doc.Objects` probably yields hidden objects as well, so collecting over the same enumeration should see them. That is worth confirming in a test that hides one marker.

For the comparison I use `StringComparer.Ordinal`. The label travels into the URL exactly as `dot.Text` holds it, so "Lobby" and "lobby" really are different entries there. A case-insensitive check would refuse labels that cause no ambiguity downstream. I also do not trim. The existing code never trimmed, and changing what ends up in the dot text is not part of this task.

Generated labels get a loop. `GenerateUniqueLabel` draws a GUID prefix and returns it if the used set does not contain it. Otherwise it draws again. Drawing forever is fine while free four-character values remain, but it becomes an endless loop once all 65536 are used. So after every 100 failed attempts the length grows by one, up to 32. To make longer prefixes safe I switch to `ToString("N")`. The default format has a hyphen at position 8, while "N" is 32 plain hex digits. The first four characters are the same in both formats, so ordinary labels still look like "3f2a", and the comment giving that example stays true.

The prompt moves into `PromptForLabel`, which keeps the existing rules. `AcceptNothing(true)` stays. Pressing Enter with no text, or any result other than a string, returns the generated label, just as before. Only a non-empty string that is already in the used set is refused. In that case it writes "Another marker already uses the label "…". Enter a different label." to the command line and asks again with a fresh `GetString`. I create a new getter on each pass rather than reusing one, so no state carries over between attempts.

I considered another approach: accept the duplicate and quietly append a suffix, such as "lobby-2". That would keep the command non-interactive. But the user typed a specific name on purpose, and changing it silently would surprise them in the same place the current bug does, in the published URL. Refusing and asking again keeps the user in control. For generated labels nobody chose the text, so silently drawing again is right.

I also considered deduplicating inside `GetQRCodes`. That is the wrong layer. `PublishCommand` relies on it returning one entry per visible marker, with the label as written. Renaming or dropping entries there would change published output for existing documents, and any saved links would break. Preventing duplicates when a marker is created does not touch anything already stored.

Within one run, labels must also avoid each other. With several selected points, each iteration generates a label, and the next must not repeat it. So after `AddTextDot` I add `markerLabel` to `usedLabels`. With a single location this makes no difference, but in a batch it is what guarantees that the generated labels are distinct. I add the label even if `AddTextDot` fails and returns an empty guid. Reserving a label that went unused costs nothing, while the reverse could let a duplicate slip through.

Now the two cases from above. Suppose the document holds a visible marker "lobby" and one hidden marker "3f2a", and the user picks one point. Currently the default is some four-character prefix, possibly "3f2a". Typing "lobby" produces a second "lobby" dot, and publishing lists "lobby" twice. With the change, `usedLabels` starts as {"lobby", "3f2a"}. If the first draw is "3f2a", it is redrawn, say to "9c01". Typing "lobby" prints the refusal and prompts again. Typing "entry" then yields a dot labelled "entry". Pressing Enter instead would give "9c01". In a batch of three selected points on the same document, the three labels are distinct from each other and from both existing labels.

There are some cases I accept. Markers copied by hand, which keep their user string, can still duplicate each other. This command only governs the markers it creates. A document that already contains duplicates keeps them, and new markers simply avoid all of them. Markers with null text are skipped when collecting labels, so `HashSet.Add` never sees null.

Tests should pin down a few things. The attributes stay as the existing test expects: user string "1" and `CODE_COLOR`. A batch over many points yields pairwise-distinct labels. A new generated label never equals the label of an existing marker, including a hidden one. `GetQRCodes` still returns only visible markers, with their text untouched. The interactive refusal is harder to script, but at least the collection of used labels can be checked directly against a document containing visible and hidden markers and plain, untagged text dots. The plain dots must not reserve anything. Finally, the class summary should say that labels are kept unique, since that is now part of what the command promises.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Adds text dots tagged with USER_STRING_KEY. GetQRCodes reads them back so publishing can
-    /// list them in the URL.
+    /// list them in the URL. Labels of new markers never repeat a label already used by another
+    /// marker in the document, visible or hidden, so every URL entry names exactly one marker.
     /// </summary>
     public class QRCommand : Command
     {
@@ -44,6 +45,45 @@
         internal static Result RunCommandProxy(RhinoDoc doc, RunMode mode)
         {
             return Instance.RunCommand(doc, mode);
+        }
+
+        /// <summary>
+        /// Draws GUID prefixes until one is not in usedLabels. The prefix starts at four
+        /// characters and grows by one after every 100 failed attempts, so the loop ends even when
+        /// every four-character label is taken.
+        /// </summary>
+        private static string GenerateUniqueLabel(HashSet<string> usedLabels)
+        {
+            int length = 4;
+            int attempts = 0;
+            while (true)
+            {
+                string label = Guid.NewGuid().ToString("N").Substring(0, length);
+                if (!usedLabels.Contains(label)) return label;
+                attempts++;
+                if (attempts % 100 == 0 && length < 32) length++;
+            }
+        }
+
+        /// <summary>
+        /// Asks for a marker label until the user enters one that no other marker uses. Pressing
+        /// Enter with no text, or ending the prompt any other way, keeps the generated label.
+        /// </summary>
+        private static string PromptForLabel(string generatedLabel, HashSet<string> usedLabels)
+        {
+            while (true)
+            {
+                GetString getString = new GetString();
+                getString.SetCommandPrompt("Enter marker label (or skip to generate)");
+                getString.AcceptNothing(true);
+                if (getString.Get() != GetResult.String) return generatedLabel;
+
+                var result = getString.StringResult();
+                if (string.IsNullOrEmpty(result)) return generatedLabel;
+                if (!usedLabels.Contains(result)) return result;
+
+                RhinoApp.WriteLine("Another marker already uses the label \"" + result + "\". Enter a different label.");
+            }
         }
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
@@ -62,27 +102,19 @@
                 locations = new List<Point3d>() { point.Point() };
             }
 
+            // Labels of all markers already in the document, plus those added in this run.
+            HashSet<string> usedLabels = GetMarkerLabels(doc);
             List<Guid> guidsToSelect = new List<Guid>();
             foreach (var loc in locations)
             {
-                // The default label is the first four characters of a new GUID, e.g. "3f2a".
-                string markerLabel = Guid.NewGuid().ToString().Substring(0, 4);
+                // The default label is the first four characters of a new GUID, e.g. "3f2a",
+                // drawn again while it matches a label in usedLabels.
+                string markerLabel = GenerateUniqueLabel(usedLabels);
                 // The label prompt appears only for a single location. With several selected
                 // points, every marker gets a generated label.
                 if (locations.Count == 1)
                 {
-                    GetString getString = new GetString();
-                    getString.SetCommandPrompt("Enter marker label (or skip to generate)");
-                    getString.AcceptNothing(true);
-                    // Pressing Enter with no text keeps the generated label.
-                    if (getString.Get() == GetResult.String)
-                    {
-                        var result = getString.StringResult();
-                        if (result != null && !string.IsNullOrEmpty(result))
-                        {
-                            markerLabel = result;
-                        }
-                    }
+                    markerLabel = PromptForLabel(markerLabel, usedLabels);
                 }
                 
                 ObjectAttributes attrs = new ObjectAttributes();
@@ -93,6 +125,7 @@
 
                 var guid = doc.Objects.AddTextDot(markerLabel, loc, attrs);
                 guidsToSelect.Add(guid);
+                usedLabels.Add(markerLabel);
             }
 
             // Leaves only the new markers selected.
@@ -111,28 +144,53 @@
             List<QRCode> qrCodes = new List<QRCode>();
             foreach (var obj in doc.Objects)
             {
-                var dotObj = obj as TextDotObject;
-                if (dotObj != null)
+                TextDot dot;
+                if (obj.Visible && TryGetMarkerDot(obj, out dot))
                 {
-                    var dot = dotObj.Geometry as TextDot;
-                    if (dot != null && dotObj.Visible)
+                    var loc = new Point3d(dot.Point);
+                    loc.Transform(transform);
+
+                    qrCodes.Add(new QRCode()
                     {
-                        if (dotObj.Attributes.GetUserString(USER_STRING_KEY) != null)
-                        {
-                            var loc = new Point3d(dot.Point);
-                            loc.Transform(transform);
-
-                            qrCodes.Add(new QRCode()
-                            {
-                                Point = loc,
-                                Label = dot.Text
-                            });
-                        }
-                    }
+                        Point = loc,
+                        Label = dot.Text
+                    });
                 }
             }
 
             return qrCodes;
+        }
+
+        /// <summary>
+        /// True when obj is a text dot carrying USER_STRING_KEY. Visibility is not checked here.
+        /// </summary>
+        private static bool TryGetMarkerDot(RhinoObject obj, out TextDot dot)
+        {
+            dot = null;
+            var dotObj = obj as TextDotObject;
+            if (dotObj == null) return false;
+            if (dotObj.Attributes.GetUserString(USER_STRING_KEY) == null) return false;
+            dot = dotObj.Geometry as TextDot;
+            return dot != null;
+        }
+
+        /// <summary>
+        /// Labels of every marker in the document, hidden ones included, because a hidden marker
+        /// is published again once it is shown. Labels are compared exactly as they appear in
+        /// the URL.
+        /// </summary>
+        private static HashSet<string> GetMarkerLabels(RhinoDoc doc)
+        {
+            var labels = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var obj in doc.Objects)
+            {
+                TextDot dot;
+                if (TryGetMarkerDot(obj, out dot) && dot.Text != null)
+                {
+                    labels.Add(dot.Text);
+                }
+            }
+            return labels;
         }
     }
 
